When the test line cannot be brought up, SensorLine gives no sign of it. If socat cannot create its links, the constructor still waits out the full five seconds and then carries on as if nothing were wrong. If the sensor stand-in is missing or dies, WasWritten keeps returning false. Each test then stalls until its own wait runs out and fails with a message about the write it expected, not the real cause. The line should fail at once, say which tool failed, and include what that tool printed on its error stream.

Today the constructor starts socat with only UseShellExecute turned off, so anything socat prints on its error stream goes to the test runner's console, if anywhere. It then polls for both link paths up to 100 times, 50 ms apart, and falls through to StartSensor whether or not the links appeared. Nothing looks at whether socat is still alive. StartSensor launches mono on SensorStandIn.exe next to the test assembly, redirecting only standard output. WasWritten only searches the recorded lines.

That means every way the rig can break looks the same to a test: a register that was never written. One test builds the line on the fixed path /dev/ttyUSB0, where creating a link needs write access to /dev. If socat is refused, it exits at once. The loop still runs all 100 rounds, StartSensor still launches the stand-in against a terminal that does not exist, and the test's own WaitFor times out later, naming a write that never had a chance to happen. The same applies if mono is missing, if the stand-in was not copied to the output folder, or if the stand-in throws while reading its register file.

I want the line to report its own failures at the point where they happen, with the tool's own words. For socat, I will redirect standard error, collect it line by line into a StringBuilder under its lock, and stop the polling loop as soon as socat.HasExited is true. After the loop, the line counts as opened only if socat is still running and both links exist. Otherwise the constructor throws an InvalidOperationException naming the port and giving a reason: "socat exited with code N" when it has exited, or "socat made no links within 5 s" when it is still running. The 5 s follows from the existing 100 rounds of 50 ms. The collected error text goes on the end. I take the reason before closing the line, because the close kills socat if it is still running.

A throwing constructor must not leak socat, because the using statement in the tests never gets an object to dispose. Dispose already holds the teardown: kill, wait, delete the port link, the sensor end and the register file. I will move that into a private CloseLine and call it from Dispose and from both failure paths in the constructor. The second failure path wraps StartSensor in a try/catch that closes the line and rethrows. This covers Process.Start throwing because mono is not installed, and the new check in StartSensor.

CloseLine checks socat.HasExited before Kill, the same way StopSensor already does for the stand-in. In the failure case socat may well be gone already. WaitForExit without a timeout also drains the redirected error stream, so the message is built after CloseLine and contains everything socat printed. The "killed, socat leaves its links behind" comment moves into CloseLine unchanged, because it still explains the deletes there. Deleting the port path on failure matches what Dispose already does on success, so a half-made link at /dev/ttyUSB0 does not linger for the next test that uses that path.

For the stand-in, StartSensor first checks that SensorStandIn.exe exists and throws a FileNotFoundException carrying its path. Mono's own complaint about a missing assembly is easy to miss. The process also gets RedirectStandardError, with a handler that collects into a second StringBuilder. That builder is cleared at the start of every StartSensor, so a restarted stand-in is judged only by what it says itself. The written list, by contrast, stays uncleared as its comment promises, so tests that stop and restart the sensor keep seeing earlier writes. The comment on BeginOutputReadLine now speaks of both handlers, and BeginErrorReadLine follows it.

The harder part is noticing a stand-in that dies while a test is waiting. I considered a watcher on the Exited event, but nobody would read the exception it raised. Failing inside WasWritten is better, since it is the call every test polls through Ui.WaitFor and Assert. The problem is that StopSensor kills the stand-in on purpose. A MainWindow test stops it and starts a new one in between, and Dispose stops it last. So StopSensor sets a volatile stopping flag before killing, and StartSensor resets it. Only an exit while the flag is clear counts as a failure.

WasWritten keeps its answer whenever the answer is true. It first checks the recorded lines through a small Recorded helper that takes the same lock as before, and returns true if the line is there. Only when the line is missing, the stand-in has exited and the exit was not asked for does it look further. It then calls WaitForExit on the process it read from the field, so the asynchronous readers finish delivering the last lines. It checks once more, because a write printed just before the crash should still count. Only then does it throw, naming the port, the exit code, the register and value being waited for, and the stand-in's error text.

The WaitForExit call in WasWritten has to stay outside the lock on written. The output handler takes that lock to add each line, and waiting for the reader to drain while holding the lock would deadlock. That is why the check is split into the Recorded helper rather than written inline inside the lock.

Take a sensor that crashed at start-up while a DialogTests case waits for the OutputType write of 1. Today WasWritten(OutputType, 1) returns false on every poll until the WaitFor limit, and the test fails on "the output type write". With the new lines, the first poll finds no line, sees HasExited with stopping false, drains, finds nothing, and throws. The message reads "The sensor stand-in on <port> exited with code N while the test waited for register <OutputType> = 1", followed by the stand-in's error output. WaitFor probably lets the exception through, so the test fails at once with the real cause.

Now take the healthy case where Assert.False(loLine.WasWritten(RegisterMap.AnalogOverride, 50)) runs with the stand-in alive. Recorded finds nothing, the stand-in has not exited, and the result is false as before. After StopSensor, the flag is set and an unrecorded value still gives false. Every existing call that gets true or false today with a working rig gets the same answer. Only calls that would otherwise spin against a dead stand-in change, and that change is the purpose.

The message helper returns " Nothing was printed on its error stream." when the builder is empty, so the sentence always ends cleanly. Otherwise it gives " Its error stream said:", a newline, and then the trimmed text. It locks the builder, as the collecting handler does, because that handler runs on a reader thread. A null Data, which marks the end of a stream, is skipped just as in the output handler.

A test of this helper should pin down a few things. Constructing on a port path inside a directory that does not exist should throw within well under five seconds and leave no socat running. Constructing should also throw with a FileNotFoundException when the stand-in path is absent, though that is harder to arrange in place. Killing the sensor process from outside should make the next WasWritten on an unseen value throw, while WasWritten on a value already seen still returns true. Stopping through StopSensor should keep WasWritten returning false without throwing.

The class summary gains a sentence saying the line fails at once, with the tools' own error text, instead of letting tests wait out their timeouts. Nothing else in the public surface changes. The constructor signature, Port, NewPort, StartSensor, StopSensor, WasWritten, Dispose and the register table builders keep their names and results for callers that work today.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A socat pseudo-terminal pair with one end linked at the port path the program opens and
-    /// the sensor stand-in answering on the other end from the given registers.
+    /// the sensor stand-in answering on the other end from the given registers. When socat or the
+    /// stand-in cannot start, or the stand-in dies while a test waits, the line fails at once with
+    /// the tool's own error text instead of letting the test wait out its timeout.
     /// </summary>
     internal sealed class SensorLine : IDisposable
     {
@@ -21,6 +23,14 @@
         /// never cleared, so a write seen before a restart still counts after it.
         /// </summary>
         private readonly List<string> written = new();
+        /// <summary>What socat printed on its error stream, for the message when the line will not open.</summary>
+        private readonly StringBuilder socatErrors = new();
+        /// <summary>What the current stand-in printed on its error stream; cleared on each StartSensor.</summary>
+        private readonly StringBuilder sensorErrors = new();
+        /// <summary>
+        /// Set by StopSensor, so a stand-in killed on purpose is not reported as having died.
+        /// </summary>
+        private volatile bool stopping;
         /// <summary>
         /// Replaced on each StartSensor, while socat lives as long as the object.
         /// </summary>
@@ -33,10 +43,29 @@
             Port = port;
             sensorEnd = Path.Combine(Path.GetTempPath(), "sensor-" + Guid.NewGuid().ToString("N"));
             // raw with echo=0 on both ends passes bytes through unchanged and sends nothing back.
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={sensorEnd}") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(port) && File.Exists(sensorEnd)); i++)
+            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={sensorEnd}") { UseShellExecute = false, RedirectStandardError = true });
+            socat.ErrorDataReceived += (sender, e) => Collect(socatErrors, e.Data);
+            socat.BeginErrorReadLine();
+            // Stops early when socat gives up, e.g. when it may not create the link at the port path.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(port) && File.Exists(sensorEnd)); i++)
                 Thread.Sleep(50);
-            StartSensor(registers);
+            if (socat.HasExited || !(File.Exists(port) && File.Exists(sensorEnd)))
+            {
+                string loReason = socat.HasExited ? $"socat exited with code {socat.ExitCode}" : "socat made no links within 5 s";
+                // Waits for socat's error stream to end, so the message below has all of it.
+                CloseLine();
+                throw new InvalidOperationException($"The line at {port} could not be opened: {loReason}.{ErrorText(socatErrors)}");
+            }
+            try
+            {
+                StartSensor(registers);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so socat and its links go here.
+                CloseLine();
+                throw;
+            }
         }
 
         /// <summary>A port path of its own for each test, so no two tests share a line.</summary>
@@ -50,7 +79,14 @@
             string loFile = sensorEnd + ".txt";
             File.WriteAllLines(loFile, registers.Select(r => r.Key + " " + r.Value));
             string loStandIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SensorStandIn.exe");
-            sensor = Process.Start(new ProcessStartInfo("mono", $"{loStandIn} {sensorEnd} {loFile}") { UseShellExecute = false, RedirectStandardOutput = true });
+            if (!File.Exists(loStandIn))
+                throw new FileNotFoundException("The sensor stand-in was not found next to the tests.", loStandIn);
+            lock (sensorErrors)
+            {
+                sensorErrors.Clear();
+            }
+            stopping = false;
+            sensor = Process.Start(new ProcessStartInfo("mono", $"{loStandIn} {sensorEnd} {loFile}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             sensor.OutputDataReceived += (sender, e) =>
             {
                 lock (written)
@@ -60,30 +96,79 @@
                         written.Add(e.Data);
                 }
             };
-            // Reading starts only after the handler is attached, so no line is missed.
+            sensor.ErrorDataReceived += (sender, e) => Collect(sensorErrors, e.Data);
+            // Reading starts only after the handlers are attached, so no line is missed.
             sensor.BeginOutputReadLine();
+            sensor.BeginErrorReadLine();
         }
 
         public void StopSensor()
         {
+            // Marks the exit as wanted, so WasWritten does not report it as a failure.
+            stopping = true;
             if (!sensor.HasExited)
                 sensor.Kill();
             sensor.WaitForExit();
         }
 
-        /// <summary>The stand-in's printed lines, "register 5 = 50", one for each register written.</summary>
+        /// <summary>
+        /// The stand-in's printed lines, "register 5 = 50", one for each register written. A write
+        /// not yet seen while the stand-in has died without StopSensor throws, with the stand-in's
+        /// error text, since it can no longer come.
+        /// </summary>
         public bool WasWritten(ushort register, ushort value)
         {
+            if (Recorded(register, value))
+                return true;
+            Process loSensor = sensor;
+            if (!stopping && loSensor.HasExited)
+            {
+                // Drains the redirected streams, so the last lines it printed are in; this runs
+                // outside the lock, which the output handler needs to store them.
+                loSensor.WaitForExit();
+                if (Recorded(register, value))
+                    return true;
+                throw new InvalidOperationException($"The sensor stand-in on {Port} exited with code {loSensor.ExitCode} while the test waited for register {register} = {value}.{ErrorText(sensorErrors)}");
+            }
+            return false;
+        }
+
+        private bool Recorded(ushort register, ushort value)
+        {
             lock (written)
             {
                 return written.Contains($"register {register} = {value}");
             }
         }
 
+        private static void Collect(StringBuilder errors, string line)
+        {
+            lock (errors)
+            {
+                // A null line marks the end of the error stream and is not stored.
+                if (line != null)
+                    errors.AppendLine(line);
+            }
+        }
+
+        private static string ErrorText(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                return errors.Length == 0 ? " Nothing was printed on its error stream." : " Its error stream said:" + Environment.NewLine + errors.ToString().TrimEnd();
+            }
+        }
+
         public void Dispose()
         {
             StopSensor();
-            socat.Kill();
+            CloseLine();
+        }
+
+        private void CloseLine()
+        {
+            if (!socat.HasExited)
+                socat.Kill();
             socat.WaitForExit();
             //...killed, socat leaves its links behind; a later pair may reuse the terminals
             File.Delete(Port);
